Several reward tests promise more than they check. The achievement test would pass if the game looked only at the last tech. The result-screen test counts events only at the end. The attendance test never takes the day-2 reward and never takes the streak reward twice. No test shows that a daily mission claim, or a taken attendance reward, stays taken after restarting on the same day, or that a missed day delays the streak reward. Close these gaps so that paying early, twice or again after a restart fails a test. Keep every existing check.

The names of these tests use strong words: every tech, each reward, once, on its day. The bodies mostly follow the happy path, reach the final state and check that. A check of the end state alone cannot tell a correct rule from a looser one that happens to reach the same end. What I want is the moment just before each reward is due, and the moment just after it has been taken.

The achievement is the clearest case. The present setup puts techLaser, techMissile, techPulse and techDefense at their max levels, leaves techSpecial one level short, and lets a one-second timer finish it. The test then expects 100.0 under the achievement key. Nothing looks at the achievement before the timer runs, and the other four techs are never short. A rule that asked only whether tech 4 is at its max would pass today.

I add a theory that takes each of the indices 0 to 3 as the last tech to finish. With index 0, techLaser and techSpecial both start one level short. techSpecial finishes first, and the achievement must still be absent. Then techLaser finishes and 100.0 must appear. Under a rule that reads only tech 4, the present test passes, while this case fails at the absence check. I also assert that techSpecial really reached its max level, because an absence would mean little if the timer had done nothing.

That setup is needed twice, so the loop and the timer move into two helpers, one that maxes everything except the indices it is given and one that runs a LevelUpTech timer to its end. The existing test calls them with index 4 and gets the same levels, the same one-second timer and the same two-second wait as before. It also gains a check that the achievement is absent beforehand. techSpecial stays outside the array, as the present code has it, because I am not certain it shares a type with the other four.

The result screens have a similar hole. Level up, blueprint and mine each have their Next tapped, and only then is the event list compared with three CONTINUE entries. If the level-up screen sent two and the blueprint screen sent none, the total would still be three. Checking for one entry after the first tap and two after the second ties each event to its screen. The final comparison stays, and it already requires the list to hold nothing else.

The level-up screen itself is tried with one value, stored level 4 shown as 5. A fixed 5 would satisfy that. I add two more inputs: a stored 1 must show 2, and a stored 9 must show 10, which also crosses into two digits. I do not do the same for the blueprint grade. The code gives me only that 2 means A, and I will not guess the other letters.

In the attendance test the day-2 slot is selected while it is not yet due, and the test confirms that gas stays at 2000. It never comes back to take the reward on day 2. A slot that refuses forever would pass. I now take it after the first day check: the table entry at index 1 must be 1, then 0 after the select, gas must be above 2000, and a second select must leave gas where the first one put it. I assert only that gas rises, because the exact amount does not appear in the test. That the reward is gas is my inference from the present comment, which pairs the two refused slots with gas and gems.

The streak reward needs both sides too. After the second day the streak is 2 and its entry must still be 0. After the third day the streak is 3 and the entry is 1, as the present code already expects. Taking it moves gems from 300 to 330, and a second select must leave them at 330. A faulty slot that, once due, paid on every select would leave 360 at that point, and today no line would notice.

A missed day deserves its own test, because the current one breaks the streak only after the reward has been taken. The new sequence is two days, a gap, then three days in a row, so the new run is three days long. The third attended day is only day one of that run, so chainAttCount is 1 while attDailyCount is 3, and the streak entry must be 0. If the game wrongly tied the reward to attended days, the entry would already be 1 there. The reward becomes ready only when the run itself reaches 3, with attDailyCount at 5.

Restarting is the other gap. The first attendance test reboots from the kept data and checks the 6000 minerals and the count of one day, but it does not try the slot again. A save that kept the minerals and lost the claim would pass. I check that the table entry is still 0 and that selecting the slot leaves minerals at 6000. The missed-day test does the same for the streak: after a reboot the gems are 330, the streak is 3, and another select pays nothing.

For missions, the present new-day check expects the daily claim count of targetmid-006 to be 0, but nothing shows that it was ever 1. A counter that never moved would satisfy it. I read both counts together through a small helper, since daymd-006 and md-006 share that target. Right after the daily claim the daily count must be 1 and the lasting count 0. After the new day they must be 0 and 1, because md-006 was claimed in between and still shows 1/3.

The new daily mission test repeats that claim and then reboots on the same day. The claim must still count for today, the minerals must be what they were, and md-006 must still show 1/1. A further day check then brings daymd-006 back to 0/1. I compare minerals with the value just before the reboot rather than a fixed number, because the test does not establish which of the earlier claims paid what. Gems I do pin at 300, since the 20 gems belong to md-006, which is not claimed here.

There was a smaller option: only extending the existing tests with extra asserts. That works where the extra moment lies on the path already taken, as with day 2 and the result screens. It does not work for the techs, for a reboot before the day changes, or for a streak broken before its reward, because each needs a different starting sequence. Those get tests of their own, and the attendance slots get a lookup by row and place so the repeated matchers do not multiply.

What remains to be confirmed is the game side. I expect a streak claim to be saved just as a daily claim is, and each of the five tech timers to lead to the same achievement check, but that is probable rather than proven here. If one of these cases fails, I would look at the game before changing the expectation, since each follows from a promise the test names already make.

@@ -76,6 +76,42 @@
         static MissionSlot Mission(string desc) => Slot<MissionSlot>(s => s.missionData.missionDesc == desc);
 
         /// <summary>
+        /// Checks how often the two refill missions have been claimed. They share targetmid-006:
+        /// daymd-006 goes by today's count and md-006 by the lasting one.
+        /// </summary>
+        static void AssertRefillClaims(int today, int lasting)
+        {
+            Assert.Equal(today, User.GetMissionRewardCount("targetmid-006", true));
+            Assert.Equal(lasting, User.GetMissionRewardCount("targetmid-006", false));
+        }
+
+        /// <summary>
+        /// An attendance slot by its row (type 0 is the daily row, 1 the streak row) and its place
+        /// in that row, counted from 0.
+        /// </summary>
+        static GiftAttSlot AttSlot(int type, int numId) => Slot<GiftAttSlot>(s => s.type == type && s.numId == numId);
+
+        /// <summary>
+        /// Sets all five techs to their max levels, except that the given ones stay one level short.
+        /// </summary>
+        static void MaxTechsBut(params int[] oneShort)
+        {
+            var techs = new[] { User.techLaser, User.techMissile, User.techPulse, User.techDefense };
+            // Tech constants are looked up by index: 0 to 3 for the four techs in this array, and
+            // 4 for techSpecial.
+            for (int i = 0; i < techs.Length; i++)
+                techs[i].currentLevel.Val = TechConst.GetTechConst(i).maxLevel - (oneShort.Contains(i) ? 1 : 0);
+            User.techSpecial.currentLevel.Val = TechConst.GetTechConst(4).maxLevel - (oneShort.Contains(4) ? 1 : 0);
+        }
+
+        /// <summary>Raises one tech by a level through its build timer, and waits for it to end.</summary>
+        static void LevelUpTech(int tech)
+        {
+            TimerBuildRecord.AddTimer(TechConst.GetTechTimerName(tech), 1f, "LevelUpTech");   // as J21's tech screen would
+            GameHost.Lines("wait 2");
+        }
+
+        /// <summary>
         /// One market refill brings md-006 to 1/1. Claiming it raises gems from the seed's 300 to
         /// 320, and the gift dialogue shows x20. Once the dialogue closes the goal rises to 1/3,
         /// and rebooting from the saved data keeps both the gems and the claim count.
@@ -126,6 +162,8 @@
             GameHost.Lines("tap MenuProvider.DisableMenu MenuMissionList", OpenMissions, "wait 0.5");
             GameHost.Lines("tap MissionSlot#3.ButtonAct_getReward", "wait 0.2", "tap MenuDialogueGift.ButtonAct_Close");   // daymd-006, the third slot
             Assert.Contains("no button", GameHost.Lines("tap MissionSlot#3.ButtonAct_getReward"));   // claimed: it shows DONE
+            // The claim counts for today only; md-006 shares the target and is still to be claimed.
+            AssertRefillClaims(today: 1, lasting: 0);
             // These taps on the first slot claim the next rewards that are ready. Together with
             // the daily claim above, they bring minerals to 6000 and gems to 320, and a later tap
             // pays nothing more.
@@ -140,8 +178,41 @@
             DayCheck();
             GameHost.Lines("tap MenuProvider.DisableMenu MenuMissionList", OpenMissions, "wait 0.5");
             Assert.Equal("0/1", Mission("daymd-006").missionGoal.text);
-            Assert.Equal(0, User.GetMissionRewardCount("targetmid-006", true));
+            AssertRefillClaims(today: 0, lasting: 1);
             Assert.Equal("1/3", Mission("md-006").missionGoal.text);
+        }
+
+        /// <summary>
+        /// A daily claim is saved for its day. Rebooting on the same day keeps it, so a restart does
+        /// not offer the reward again, and the next day puts the mission back to 0/1. The lasting
+        /// mission on the same target keeps its unclaimed 1/1 all the way through.
+        /// </summary>
+        [Fact]
+        public void J29_ADailyClaimOutlastsARebootOnItsDayAndEndsWithTheDay()
+        {
+            string data = GameHost.Boot();
+            DayCheck();
+            RefillCrewMarket();
+            AssertRefillClaims(today: 0, lasting: 0);
+            GameHost.Lines(OpenMissions, "wait 0.5", "tap MissionSlot#3.ButtonAct_getReward", "wait 0.2",
+                "tap MenuDialogueGift.ButtonAct_Close");   // daymd-006, the third slot
+            AssertRefillClaims(today: 1, lasting: 0);
+            // The 20 gems belong to md-006, so the daily claim leaves gems alone.
+            Assert.Equal(300, User.gem.Val);
+            var minerals = User.mineral.Val;
+
+            // The boot runs its own day check, which falls on the same day and clears nothing.
+            GameHost.Boot(data);
+            AssertRefillClaims(today: 1, lasting: 0);
+            Assert.Equal(minerals, User.mineral.Val);
+            GameHost.Lines(OpenMissions, "wait 0.5");
+            Assert.Equal("1/1", Mission("md-006").missionGoal.text);
+
+            DayCheck();
+            AssertRefillClaims(today: 0, lasting: 0);
+            GameHost.Lines("tap MenuProvider.DisableMenu MenuMissionList", OpenMissions, "wait 0.5");
+            Assert.Equal("0/1", Mission("daymd-006").missionGoal.text);
+            Assert.Equal("1/1", Mission("md-006").missionGoal.text);
         }
 
         /// <summary>
@@ -165,6 +236,10 @@
             Assert.Contains("CLAIMED", after);
 
             GameHost.Boot(data);
+            Assert.Equal(5000 + 1000, User.mineral.Val);
+            // The reward stays taken as well: selecting its slot after the reboot pays nothing.
+            Assert.Equal(0, User.getDailyAttRewardTable[0]);
+            GameHost.Lines("open MenuAttendance", "wait 0.2", "tap GiftAttSlot.ButtonAct_Select");
             Assert.Equal(5000 + 1000, User.mineral.Val);
             // The reboot keeps both the paid 1000 minerals and the count of one attended day.
             Assert.Equal(1, User.attDailyCount);
@@ -182,22 +257,39 @@
                 "tap MenuDialogueGift.ButtonAct_Close");
             // The day-2 daily slot and the first streak slot are not reached yet, so selecting
             // them leaves gas at 2000 and gems at 300.
-            Slot<GiftAttSlot>(s => s.type == 0 && s.numId == 1).ButtonAct_Select();
-            Slot<GiftAttSlot>(s => s.type == 1 && s.numId == 0).ButtonAct_Select();
+            AttSlot(0, 1).ButtonAct_Select();
+            AttSlot(1, 0).ButtonAct_Select();
             Assert.Equal(5000 + 1000, User.mineral.Val);
             Assert.Equal(2000, User.gas.Val);
             Assert.Equal(300, User.gem.Val);
 
-            // Two more consecutive days make a streak of 3, which sets the first streak reward
+            // On day 2 the slot refused above is ready (1). It pays its gas once, and a second
+            // select adds nothing.
+            DayCheck();
+            Assert.Equal(1, User.getDailyAttRewardTable[1]);
+            AttSlot(0, 1).ButtonAct_Select();
+            Assert.Equal(0, User.getDailyAttRewardTable[1]);
+            var gasAfterDay2 = User.gas.Val;
+            Assert.True(gasAfterDay2 > 2000);
+            AttSlot(0, 1).ButtonAct_Select();
+            Assert.Equal(gasAfterDay2, User.gas.Val);
+            GameHost.Lines("tap MenuDialogueGift.ButtonAct_Close");
+            // A streak of 2 is one day short of the first streak reward.
+            Assert.Equal(2, User.chainAttCount);
+            Assert.Equal(0, User.getChainAttRewardTable[0]);
+
+            // The third consecutive day makes a streak of 3, which sets the first streak reward
             // ready (1).
-            DayCheck();
             DayCheck();
             Assert.Equal(3, User.chainAttCount);
             Assert.Equal(1, User.getChainAttRewardTable[0]);
-            // Taking the streak reward pays 30 gems and clears its entry back to 0.
-            Slot<GiftAttSlot>(s => s.type == 1 && s.numId == 0).ButtonAct_Select();
+            // Taking the streak reward pays 30 gems and clears its entry back to 0, so a second
+            // select pays nothing more.
+            AttSlot(1, 0).ButtonAct_Select();
             Assert.Equal(300 + 30, User.gem.Val);
             Assert.Equal(0, User.getChainAttRewardTable[0]);
+            AttSlot(1, 0).ButtonAct_Select();
+            Assert.Equal(300 + 30, User.gem.Val);
 
             // A two-day gap resets the streak to 1, yet the weekly count still rises, to 4.
             DayCheck(2);
@@ -210,6 +302,45 @@
             DayCheck();
             Assert.Equal(1, User.attDailyCount);
             Assert.Equal(new[] { 1, 0, 0, 0, 0, 0, 0 }, User.getDailyAttRewardTable);
+        }
+
+        /// <summary>
+        /// Two days, a missed day, then three days in a row. The streak reward goes by the run and
+        /// not by the days attended: it is not ready on the third attended day, only on the third
+        /// day of the new run. Once taken it stays taken over a reboot.
+        /// </summary>
+        [Fact]
+        public void J30_AMissedDayPutsTheStreakRewardOffAndATakenOneStaysTakenAfterAReboot()
+        {
+            string data = GameHost.Boot();   // day 1, by the root FSM's day check
+            DayCheck();
+            Assert.Equal(2, User.chainAttCount);
+
+            // The third attended day comes after a gap, so it is day 1 of a new run.
+            DayCheck(2);
+            Assert.Equal(3, User.attDailyCount);
+            Assert.Equal(1, User.chainAttCount);
+            Assert.Equal(0, User.getChainAttRewardTable[0]);
+            DayCheck();
+            Assert.Equal(2, User.chainAttCount);
+            Assert.Equal(0, User.getChainAttRewardTable[0]);
+            DayCheck();
+            Assert.Equal(5, User.attDailyCount);
+            Assert.Equal(3, User.chainAttCount);
+            Assert.Equal(1, User.getChainAttRewardTable[0]);
+
+            GameHost.Lines("open MenuAttendance", "wait 0.2");
+            AttSlot(1, 0).ButtonAct_Select();
+            Assert.Equal(300 + 30, User.gem.Val);
+
+            // The reboot is still on the same day, so it neither extends the run nor offers the
+            // reward again.
+            GameHost.Boot(data);
+            Assert.Equal(3, User.chainAttCount);
+            Assert.Equal(0, User.getChainAttRewardTable[0]);
+            GameHost.Lines("open MenuAttendance", "wait 0.2");
+            AttSlot(1, 0).ButtonAct_Select();
+            Assert.Equal(300 + 30, User.gem.Val);
         }
 
         /// <summary>
@@ -299,14 +430,55 @@
             Assert.Contains("LEVEL UP", GameHost.Lines("open MenuLevelUp", "screen"));
             Assert.Equal("5", Slot<UILevelUp>(_ => true).levelText.text);
             GameHost.Lines("tap UILevelUp.ButtonAct_Next");
+            // The events are read after each Next, so every screen is seen to send its own one.
+            Assert.Equal(new[] { "CONTINUE" }, PlayMakerFSM.SentEvents.ToArray());
             // A discovedBluePrint of 2 shows as grade A on the discovery screen.
             BattleReport.discovedBluePrint = 2;
             Assert.Contains("BLUEPRINT DISCOVERED", GameHost.Lines("open MenuDiscoverBPrint", "screen"));
             Assert.Equal("A", Slot<UIDiscoverBPrint>(_ => true).bprintGradeText.text);
             GameHost.Lines("tap UIDiscoverBPrint.ButtonAct_Next");
+            Assert.Equal(new[] { "CONTINUE", "CONTINUE" }, PlayMakerFSM.SentEvents.ToArray());
             Assert.Contains("NEW MINE DISCOVERED", GameHost.Lines("open MenuDiscoverMine", "screen"));
             GameHost.Lines("tap UIDiscoverMine.ButtonAct_Next");
             Assert.Equal(new[] { "CONTINUE", "CONTINUE", "CONTINUE" }, PlayMakerFSM.SentEvents.ToArray());
+        }
+
+        /// <summary>
+        /// The level-up screen follows the stored level, always showing the one after it.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "2")]
+        [InlineData(9, "10")]
+        public void J32_TheLevelUpScreenShowsTheLevelAfterTheStoredOne(int stored, string shown)
+        {
+            GameHost.Boot();
+            GameHost.Lines("tap GameControl.PushFsmEntity FsmGameResult");
+            User.playerLevel.Level = stored;
+            GameHost.Lines("open MenuLevelUp");
+            Assert.Equal(shown, Slot<UILevelUp>(_ => true).levelText.text);
+        }
+
+        /// <summary>
+        /// Two techs start one level short: techSpecial (4) and one of the other four. Maxing
+        /// techSpecial first leaves the achievement locked, and maxing the other one unlocks it, so
+        /// each tech counts and any of them may be the last.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void J32_OneTechStillShortKeepsTheAchievementLockedUntilItIsMaxedToo(int last)
+        {
+            GameHost.Boot();
+            MaxTechsBut(last, 4);
+            LevelUpTech(4);
+            // The level is checked too, so the locked achievement is not just a timer that never ran.
+            Assert.Equal(TechConst.GetTechConst(4).maxLevel, User.techSpecial.currentLevel.Val);
+            Assert.False(StandInSocial.Achievements.ContainsKey("YOUR_ACHIEVEMENT_ID"));
+
+            LevelUpTech(last);
+            Assert.Equal(100.0, StandInSocial.Achievements["YOUR_ACHIEVEMENT_ID"]);
         }
 
         /// <summary>
@@ -319,14 +491,9 @@
         public void J32_MaxingEveryTechUnlocksItsAchievementAndScoresAndServiceScreensReachPlayGames()
         {
             GameHost.Boot();
-            var techs = new[] { User.techLaser, User.techMissile, User.techPulse, User.techDefense };
-            // Tech constants are looked up by index: 0 to 3 for the four techs in this array, and
-            // 4 for techSpecial.
-            for (int i = 0; i < techs.Length; i++)
-                techs[i].currentLevel.Val = TechConst.GetTechConst(i).maxLevel;
-            User.techSpecial.currentLevel.Val = TechConst.GetTechConst(4).maxLevel - 1;
-            TimerBuildRecord.AddTimer(TechConst.GetTechTimerName(4), 1f, "LevelUpTech");   // as J21's tech screen would
-            GameHost.Lines("wait 2");
+            MaxTechsBut(4);
+            Assert.False(StandInSocial.Achievements.ContainsKey("YOUR_ACHIEVEMENT_ID"));
+            LevelUpTech(4);
             Assert.Equal(100.0, StandInSocial.Achievements["YOUR_ACHIEVEMENT_ID"]);
 
             GameHost.Lines("tap GameServiceManager.ReportScore 1234 YOUR_LEADERBOARD_ID_TOTALPOWER",
